Equipment advancement counts failed attempts and compares them with the table's _iTimes, yet reaching that number gives the player nothing: the attempt still fails, and so can every later one. Once an item has failed _iTimes times, its next paid attempt should be certain to succeed without using up a perfect item. The count should restart after any successful advance. Rows with _iTimes of zero or less offer no guarantee.

When a roll fails, Compound raises _AdvancedFailedTimes, compares it with tData._iTimes and sets bUsePerfect to true once the limit is reached. The next statements save the extra data and return ErrorCode_AdvancedGaiLvFaild, so that flag is never read. The table carries a failure limit and the equipment carries a count, but nothing joins them into a guarantee. A player can pay indefinitely and still depend on the roll alone.

The smallest repair would be to let the failing branch fall through when the limit is hit, turning that last failure into a success. I prefer to decide before anything is deleted, at the point where the perfect item is chosen. By the time the roll happens, a requested perfect item has already joined listAllNeedItem, so a later decision could not spare it. If the count has reached the limit, bUsePerfect becomes true straight away and the perfect item branch is skipped. Gold, diamonds and whatever listAllNeedItem already holds are still charged. The comparison in the failing branch then has no purpose and goes away, leaving that branch to count, save and return the same error code.

Take _iTimes of 3, an item with 2 failures, _iRate of 3000 and no extra value. A roll of 8000 fails, and the count becomes 3 both today and afterwards. On the next attempt, another 8000 fails again under the present lines and moves the count to 4. Under the new ones no roll is made, the template advances and the count returns to 0. If that attempt also has bisAddRate set and a perfect item in the bag, today the item is consumed, while afterwards it stays in the bag.

The reset matters because otherwise the old failures could carry over and make the following tier's first attempt free of risk. ResetTpl may already clear the count, which still has to be checked, but setting it to 0 here is harmless either way. I put it after ResetTpl succeeds and before UpateExtraData, so a failed template swap keeps the earned guarantee and the saved data probably holds the fresh count. It applies to every successful equipment advance, including those by roll or perfect item. An _iTimes of 0 needs its own condition: a plain comparison would be true with 0 failures and make every attempt certain, so only positive limits count.

Items whose count already exceeds the limit get the guarantee on their next attempt, which seems fair given what they have paid. Tests should pin down the attempt just below the limit, the one at it, a limit of 0, the perfect item staying in the bag on a guaranteed attempt, and the count being 0 after each kind of success. A failed roll should still return ErrorCode_AdvancedGaiLvFaild with the count one higher. The comments on when equipment advances also need to mention the guarantee.

@@ -5,7 +5,8 @@
  * the AdvancedParam's _ChangerAfter, and for equipment also perview, without charging the player.
  * Compound checks requirements, takes materials and money, and writes the attribute diff into
  * _ChangerAfter. A car advances whenever its checks pass; equipment advances only with a perfect
- * item or a successful random roll. Compound stops at the first failure and returns it as an
+ * item, a successful random roll, or the guarantee earned by failing the table's _iTimes times
+ * since its last advance. Compound stops at the first failure and returns it as an
  * EErrorCode.
  */
 using System.Collections.Generic;
@@ -214,11 +215,18 @@
             {
                 return EErrorCode.ErrorCode_GoldNotEnough;
             }
-            bool bUsePerfect = false;//是否使用完美符
+            bool bUsePerfect = false;//本次是否进阶成功(保底、完美符或随机)
+            // Once the failures counted on the equipment reach the table's _iTimes, this attempt
+            // is certain to succeed and no perfect item is spent on it. An _iTimes of 0 or below
+            // means the row offers no guarantee.
+            if (tData._iTimes > 0 && pEquipment._AdvancedFailedTimes >= tData._iTimes)
+            {
+                bUsePerfect = true;
+            }
             // A perfect item is used only when requested and held in full. It is deleted along
             // with the materials and skips the random roll. It joins the list after the shortfall
             // check, so its availability is checked only here.
-            if (stParam.bisAddRate && BagModel.CheckSingleItemIsEnough(tData._perfectItem._iItemId, tData._perfectItem._iItemNum))
+            else if (stParam.bisAddRate && BagModel.CheckSingleItemIsEnough(tData._perfectItem._iItemId, tData._perfectItem._iItemNum))
             {
                 bUsePerfect = true;
                 listAllNeedItem.Add(tData._perfectItem);
@@ -237,8 +245,8 @@
                 return EErrorCode.ErrorCode_DelItemFailed;
             }
 
-            // Without a perfect item, the advance succeeds when a roll from Utils.GetRandom(0,
-            // 10000) is at or below _iRate plus the extra item's value. For example, a rate of
+            // Without the guarantee or a perfect item, the advance succeeds when a roll from
+            // Utils.GetRandom(0, 10000) is at or below _iRate plus the extra item's value. For example, a rate of
             // 3000 plus an extra of 500 succeeds on rolls up to 3500.
             if (!bUsePerfect)
             {
@@ -252,12 +260,9 @@
                 {
                     // By the time a roll fails, money and materials are already consumed. The
                     // failure is counted on the equipment, extra data is saved, and
-                    // AdvancedGaiLvFaild is returned with the template unchanged.
+                    // AdvancedGaiLvFaild is returned with the template unchanged. The count is
+                    // what earns the guarantee on a later attempt.
                     pEquipment._AdvancedFailedTimes++;
-                    if (pEquipment._AdvancedFailedTimes >= tData._iTimes)
-                    {
-                        bUsePerfect = true;
-                    }
                     pEquipment.UpateExtraData();
                     return EErrorCode.ErrorCode_AdvancedGaiLvFaild;
                 }
@@ -275,6 +280,8 @@
                 {
                     return EErrorCode.ErrorCode_ResetItemFail;
                 }
+                // Failures count towards one advance only, so the next tier starts from zero.
+                pEquipment._AdvancedFailedTimes = 0;
                 pEquipment.UpateExtraData();
                 pEquipment.UpateTableId();
                 CarItem oParentCar = pEquipment.GetRelatedCar();
